Copying print settings from one report row to another only works field by field. To carry over the page layout alone, a caller must list the size code, width, length and margin individually, and forgetting one leaves a mix of two layouts. To copy settings without turning the target into another report, every identifying field has to be excluded by hand. Let a copy request include or exclude page layout, printer setup and report identity each as a whole, combinable with single fields. Exclusion should still win, and existing requests must copy exactly what they copy today.

The copy request decides field by field. Every statement in Into repeats one condition: the field is not in ExcludedFields, and IncludedFields is either empty or contains it. That is precise, but it knows nothing about which settings belong together. The only vocabulary a caller has is the individual members of Fields, so any wish such as "take the page layout" must be spelled out by the caller from memory.

The weakness shows best with the layout. LeftMargin, PaperLength, PaperSizeCode and PaperWidth1Millimetre are four separate columns that describe one sheet. Suppose the source has PaperSizeCode 9, PaperWidth1Millimetre 2100, PaperLength 2970 and LeftMargin 5, and the target has 1, 2159, 2794 and 0. A request made with WithFields(PaperSizeCode, PaperWidth1Millimetre) gives the target 9 and 2100, but leaves 2794 and 0 in place. Nothing fails; the row simply describes a sheet that matches neither report.

The opposite direction is awkward too. With empty lists Into copies everything, including Report, Document, Description and SystemId. Someone who wants to apply one report's settings to the row of another has to exclude all four, or the target silently becomes a second row for the source report. If the source Report is "SALES" and the target Report is "STOCK", an unfiltered Into leaves "SALES" in both.

So I want three named sets: PageLayout for the four sheet columns, PrinterSetup for PrinterName, PaperSource, PrintQuality, Yresolution and NoOfCopies, and ReportIdentity for Report, Document, Description and SystemId. I put PaperSource with the printer because it reads as the printer's input selection rather than as a dimension of the sheet. That is a judgement from the names, and the enum comment spells out the membership so nobody has to guess it.

ChainedReport, DefaultReport, DefaultEmailReport, ReportFunctions, Date, Time and RecordStatus stay outside every set. They describe behaviour, timestamps or record state, and forcing them into a catch-all would give it no clear meaning. They remain selectable by name, and a request that only excludes a set still copies them. A request that only includes sets leaves them alone, which is what a caller asking for the page layout expects.

The simplest implementation would expand a set into the existing IncludedFields list. I decide against it because WithFields replaces the earlier inclusion list. WithFieldGroups(PageLayout).WithFields(NoOfCopies) would then lose the layout, while the same two calls in the other order would lose NoOfCopies or not, depending on whether expansion appends. Keeping IncludedGroups and ExcludedGroups as lists of their own makes the two kinds of call independent, so their order does not matter.

Within one kind I keep the existing convention. WithFieldGroups replaces an earlier set selection, just as WithFields replaces earlier fields, and it takes one mandatory argument plus a params array, so an empty selection cannot be written by accident. ExceptFieldGroups follows the same shape. A reader who knows the field methods should not meet a second set of rules.

Another option is a flags enum with bitwise combination. It would be compact, but Fields is a plain enum and the request already works with lists and Contains. Following that pattern keeps both halves of the filter readable side by side, and the lists are so short that the cost of a lookup is irrelevant here.

With two more lists, the condition repeated in each statement would become unreasonably long, and twenty copies of a four-part test invite a slip in one of them. I therefore move the decision into a private ShouldCopy method, and Into asks it once per field. The assignments stay in the same order and still read from ParentEntity. A null template still throws at the first accepted field, because the filter does not touch the template.

ShouldCopy checks exclusion first: a field is refused if it is named in ExcludedFields or if its set is in ExcludedGroups. Then, if neither inclusion list holds anything, it is accepted. Otherwise it must be named directly or belong to an included set. When both group lists are empty this collapses to exactly the present condition, which is why requests built only from WithFields and ExceptFields give the same result as before.

The precedence has one consequence worth stating. WithFields(PrinterName).ExceptFieldGroups(PrinterSetup) copies nothing, because excluding the set beats including the single field. One could argue that the more specific call should win, but the documented rule is already that an excluded field is never copied, even if it is also included. I prefer one rule without exceptions. The useful mix is the other one: WithFieldGroups(PageLayout).ExceptFields(LeftMargin) copies the size code, width and length and keeps the target's margin.

Taking the earlier values through the new path, WithFieldGroups(PageLayout) gives the target 9, 2100, 2970 and 5, with its Report still "STOCK" and its printer fields untouched. ExceptFieldGroups(ReportIdentity) gives it the same layout plus the printer setup and the ungrouped fields, including Date, Time and RecordStatus, and leaves Report at "STOCK". If the status should not travel either, ExceptFields(RecordStatus) can be added to the same request.

I know of code that fills an additional system by assigning these properties one at a time from a default report while giving the record its own SystemId. It does not go through the copy request, so nothing changes for it. Excluding ReportIdentity would be the wrong tool there, since Report, Document and Description must travel and only SystemId differs; ExceptFields(SystemId) already fits that case.

Tests should first pin compatibility: no selection copies all twenty fields, and WithFields(PrinterName, Report).ExceptFields(Report) copies PrinterName only. Then each set should be included alone and excluded alone, checking every member of Fields rather than a sample, so a wrong mapping is caught. Last come a set combined with a single field in both call orders, an excluded field inside an included set, and a second WithFieldGroups call replacing the first. The comment on Fields also has to mention the mapping, because a new layout or printer column that lacks it would be missed by the set.

@@ -3,6 +3,7 @@
  * lets those settings be copied onto another instance through a fluent request. A constructor that
  * takes the SystemDatabase context can fill default values and a new record id. CopyRecord starts
  * a request whose WithFields and ExceptFields calls choose which of the Fields members are copied.
+ * WithFieldGroups and ExceptFieldGroups make the same choice for whole sets of related fields.
  * Into then applies the choice, and AsSystemReportPrinterTable does the same into a fresh entity.
  * Each column property has a NotMapped twin under its raw column name, and RecordStatusType
  * translates the short status code to an enum.
@@ -121,19 +122,22 @@
 
 
 			/// <summary>
-			/// An empty IncludedFields list means all fields. A field in ExcludedFields is never
-			/// copied, even if it is also included.
+			/// IncludedFields and IncludedGroups both empty means all fields. A field that is in
+			/// ExcludedFields, or whose group is in ExcludedGroups, is never copied, even if it is
+			/// also included.
 			/// </summary>
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+			private List<FieldGroups> IncludedGroups { get; set; } = new List<FieldGroups>();
+			private List<FieldGroups> ExcludedGroups { get; set; } = new List<FieldGroups>();
 
 
 			/// <summary>
 			/// Replaces any earlier inclusion list instead of adding to it, so only the last
 			/// WithFields call counts. The separate first parameter makes the list hold at least
 			/// one field. For example, WithFields(Fields.Report, Fields.Document) gives the list
-			/// [Document, Report], and order and duplicates have no effect because Into only checks
-			/// Contains.
+			/// [Document, Report], and order and duplicates have no effect because ShouldCopy only
+			/// checks Contains.
 			/// </summary>
 			public SystemReportPrinterTableCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
@@ -146,7 +150,7 @@
 
 			/// <summary>
 			/// Also replaces, not merges, an earlier exclusion list. Exclusion is tested first in
-			/// Into, so ExceptFields overrides WithFields for any field named in both.
+			/// ShouldCopy, so ExceptFields overrides WithFields for any field named in both.
 			/// </summary>
 			public SystemReportPrinterTableCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
@@ -158,36 +162,110 @@
 
 
 			/// <summary>
-			/// Each line copies one property when the field is not excluded and the include list is
-			/// empty or names it. For example, WithFields(PrinterName, Report).ExceptFields(Report)
-			/// copies PrinterName only. RecordId, RecordCreationDate, RecordLastModifiedDate and
-			/// ParentContext have no Fields member, so the target keeps its own. A null template
-			/// throws at the first field that passes the filter.
+			/// Replaces any earlier group inclusion, but is independent of WithFields: a field is
+			/// included when it is named there or belongs to a group given here. For example,
+			/// WithFieldGroups(FieldGroups.PageLayout).WithFields(Fields.NoOfCopies) copies the
+			/// page layout and the number of copies.
+			/// </summary>
+			public SystemReportPrinterTableCopyRecordRequest WithFieldGroups(FieldGroups group, params FieldGroups[] groups)
+			{
+				IncludedGroups = groups.ToList();
+				IncludedGroups.Add(group);
+
+				return this;
+			}
+
+
+			/// <summary>
+			/// Replaces any earlier group exclusion and leaves ExceptFields alone. An excluded
+			/// group also overrides WithFields for the fields that belong to it.
+			/// </summary>
+			public SystemReportPrinterTableCopyRecordRequest ExceptFieldGroups(FieldGroups group, params FieldGroups[] groups)
+			{
+				ExcludedGroups = groups.ToList();
+				ExcludedGroups.Add(group);
+
+				return this;
+			}
+
+
+			/// <summary>
+			/// Each line copies one property when ShouldCopy accepts its field. For example,
+			/// WithFields(PrinterName, Report).ExceptFields(Report) copies PrinterName only.
+			/// RecordId, RecordCreationDate, RecordLastModifiedDate and ParentContext have no
+			/// Fields member, so the target keeps its own. A null template throws at the first
+			/// field that passes the filter.
 			/// </summary>
 			public void Into(SystemReportPrinterTable template)
 			{
-				if (!ExcludedFields.Contains(Fields.ChainedReport) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChainedReport))) template.ChainedReport = ParentEntity.ChainedReport;
-				if (!ExcludedFields.Contains(Fields.Date) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Date))) template.Date = ParentEntity.Date;
-				if (!ExcludedFields.Contains(Fields.DefaultEmailReport) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DefaultEmailReport))) template.DefaultEmailReport = ParentEntity.DefaultEmailReport;
-				if (!ExcludedFields.Contains(Fields.DefaultReport) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DefaultReport))) template.DefaultReport = ParentEntity.DefaultReport;
-				if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-				if (!ExcludedFields.Contains(Fields.Document) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Document))) template.Document = ParentEntity.Document;
-				if (!ExcludedFields.Contains(Fields.LeftMargin) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LeftMargin))) template.LeftMargin = ParentEntity.LeftMargin;
-				if (!ExcludedFields.Contains(Fields.NoOfCopies) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NoOfCopies))) template.NoOfCopies = ParentEntity.NoOfCopies;
-				if (!ExcludedFields.Contains(Fields.PaperLength) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaperLength))) template.PaperLength = ParentEntity.PaperLength;
-				if (!ExcludedFields.Contains(Fields.PaperSizeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaperSizeCode))) template.PaperSizeCode = ParentEntity.PaperSizeCode;
-				if (!ExcludedFields.Contains(Fields.PaperSource) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaperSource))) template.PaperSource = ParentEntity.PaperSource;
-				if (!ExcludedFields.Contains(Fields.PaperWidth1Millimetre) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaperWidth1Millimetre))) template.PaperWidth1Millimetre = ParentEntity.PaperWidth1Millimetre;
-				if (!ExcludedFields.Contains(Fields.PrinterName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrinterName))) template.PrinterName = ParentEntity.PrinterName;
-				if (!ExcludedFields.Contains(Fields.PrintQuality) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrintQuality))) template.PrintQuality = ParentEntity.PrintQuality;
+				if (ShouldCopy(Fields.ChainedReport)) template.ChainedReport = ParentEntity.ChainedReport;
+				if (ShouldCopy(Fields.Date)) template.Date = ParentEntity.Date;
+				if (ShouldCopy(Fields.DefaultEmailReport)) template.DefaultEmailReport = ParentEntity.DefaultEmailReport;
+				if (ShouldCopy(Fields.DefaultReport)) template.DefaultReport = ParentEntity.DefaultReport;
+				if (ShouldCopy(Fields.Description)) template.Description = ParentEntity.Description;
+				if (ShouldCopy(Fields.Document)) template.Document = ParentEntity.Document;
+				if (ShouldCopy(Fields.LeftMargin)) template.LeftMargin = ParentEntity.LeftMargin;
+				if (ShouldCopy(Fields.NoOfCopies)) template.NoOfCopies = ParentEntity.NoOfCopies;
+				if (ShouldCopy(Fields.PaperLength)) template.PaperLength = ParentEntity.PaperLength;
+				if (ShouldCopy(Fields.PaperSizeCode)) template.PaperSizeCode = ParentEntity.PaperSizeCode;
+				if (ShouldCopy(Fields.PaperSource)) template.PaperSource = ParentEntity.PaperSource;
+				if (ShouldCopy(Fields.PaperWidth1Millimetre)) template.PaperWidth1Millimetre = ParentEntity.PaperWidth1Millimetre;
+				if (ShouldCopy(Fields.PrinterName)) template.PrinterName = ParentEntity.PrinterName;
+				if (ShouldCopy(Fields.PrintQuality)) template.PrintQuality = ParentEntity.PrintQuality;
 				// RecordStatus is copied like any other field, so a source with status 2 gives a
 				// target with status 2 unless RecordStatus is excluded.
-				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-				if (!ExcludedFields.Contains(Fields.Report) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Report))) template.Report = ParentEntity.Report;
-				if (!ExcludedFields.Contains(Fields.ReportFunctions) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReportFunctions))) template.ReportFunctions = ParentEntity.ReportFunctions;
-				if (!ExcludedFields.Contains(Fields.SystemId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SystemId))) template.SystemId = ParentEntity.SystemId;
-				if (!ExcludedFields.Contains(Fields.Time) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Time))) template.Time = ParentEntity.Time;
-				if (!ExcludedFields.Contains(Fields.Yresolution) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Yresolution))) template.Yresolution = ParentEntity.Yresolution;
+				if (ShouldCopy(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+				if (ShouldCopy(Fields.Report)) template.Report = ParentEntity.Report;
+				if (ShouldCopy(Fields.ReportFunctions)) template.ReportFunctions = ParentEntity.ReportFunctions;
+				if (ShouldCopy(Fields.SystemId)) template.SystemId = ParentEntity.SystemId;
+				if (ShouldCopy(Fields.Time)) template.Time = ParentEntity.Time;
+				if (ShouldCopy(Fields.Yresolution)) template.Yresolution = ParentEntity.Yresolution;
+			}
+
+
+			/// <summary>
+			/// Exclusion by field or by group is tested first and always wins.
+			/// </summary>
+			private bool ShouldCopy(Fields field)
+			{
+				var group = GetFieldGroup(field);
+
+				if (ExcludedFields.Contains(field) || (group.HasValue && ExcludedGroups.Contains(group.Value)))
+					return false;
+
+				if (IncludedFields.Count == 0 && IncludedGroups.Count == 0)
+					return true;
+
+				return IncludedFields.Contains(field) || (group.HasValue && IncludedGroups.Contains(group.Value));
+			}
+
+
+			/// <summary>
+			/// Gives null for a field that belongs to no group and can only be chosen by name.
+			/// </summary>
+			private static FieldGroups? GetFieldGroup(Fields field)
+			{
+				switch (field)
+				{
+					case Fields.LeftMargin:
+					case Fields.PaperLength:
+					case Fields.PaperSizeCode:
+					case Fields.PaperWidth1Millimetre:
+						return FieldGroups.PageLayout;
+					case Fields.NoOfCopies:
+					case Fields.PaperSource:
+					case Fields.PrinterName:
+					case Fields.PrintQuality:
+					case Fields.Yresolution:
+						return FieldGroups.PrinterSetup;
+					case Fields.Description:
+					case Fields.Document:
+					case Fields.Report:
+					case Fields.SystemId:
+						return FieldGroups.ReportIdentity;
+					default:
+						return null;
+				}
 			}
 
 
@@ -208,8 +286,23 @@
 
 
 		/// <summary>
+		/// Sets of related fields for the copy request. PageLayout is LeftMargin, PaperLength,
+		/// PaperSizeCode and PaperWidth1Millimetre. PrinterSetup is NoOfCopies, PaperSource,
+		/// PrinterName, PrintQuality and Yresolution. ReportIdentity is Description, Document,
+		/// Report and SystemId. The remaining fields belong to no group.
+		/// </summary>
+		public enum FieldGroups
+		{
+			PageLayout,
+			PrinterSetup,
+			ReportIdentity
+		}
+
+
+		/// <summary>
 		/// The members are used by equality in the copy request's lists. A new column that should
-		/// be copyable needs both a member here and a matching line in Into.
+		/// be copyable needs both a member here and a matching line in Into, and a case in
+		/// GetFieldGroup if it belongs to one of the FieldGroups.
 		/// </summary>
 		public enum Fields
 		{
